An association class end can only be reordered one item at a time. To shift a block of neighbouring items, a caller has to loop over single moves and work out how the indices slide after each step. Every step also announces itself to the target member at once, so anyone watching that end sees a half-moved block. Let callers move a contiguous run of items in one call, keeping its internal order. The target end should hear about it only when the whole block is in place. Single moves must keep behaving exactly as they do now.

Move on this member does three things under Locker. It calls DirectMove, records the change on the owner through TrackChangeOrderedManyEndMember, and raises NotifyMoveCollectionChanged for TargetMember. If DirectMove returns an empty identifier, it returns that without tracking or notifying. For one item that is right. For several neighbouring items the caller is left with a loop, and the loop is easy to get wrong.

Take A B C D E and suppose the pair A B should start at index 3. The obvious loop is Move(0, 3) followed by Move(1, 4). Assuming the usual remove-then-insert meaning of a move, the first call gives B C D A E and the second takes C, ending at B D A E C. The correct sequence is Move(0, 4) twice, which gives B C D E A and then C D E A B. Nothing in the member helps a caller find that.

The second problem is timing. The notification goes out inside each Move, so after the first correct step a listener on the target end is told about a move while the order is B C D E A, with the block split across both ends of the list. ResetCoreObjects and ClearCoreObjects also pass straight through to the target, so if the collection resets its cached objects on a move, which is probable, the target is reset once per item as well.

I want one method, MoveRange(oldIndex, count, newIndex), where newIndex is the position of the block's first item afterwards. It returns the identifiers that moved, in line with Move returning the identifier of its single item. They come back in the order the steps ran, which for a move towards the start is last item first, so I state that in the comment.

For the steps themselves I use one fixed index pair repeated count times. Towards the end the pair is oldIndex to newIndex + count - 1; towards the start it is oldIndex + count - 1 to newIndex. With A B C D E and MoveRange(3, 2, 0) the pair is 4 to 0: the first step gives E A B C D, the second D E A B C. With MoveRange(0, 2, 3) it is 0 to 4 and the result is C D E A B, as wanted.

An alternative for the upward direction is to walk the block forwards, moving oldIndex + i to newIndex + i. It gives the same order, but it reaches the highest source index last. A range that runs past the end would then fail after some items had already moved. With the fixed pair, the furthest index is used in the very first step, so a bad range fails before anything changes, provided DirectMove rejects an index outside the collection. That is probably so, but it should be confirmed.

Tracking stays per item. Each step goes through the same helper as Move, so the owner receives one order change per moved item, with the indices that were true at that step. Rollback code works with TargetMember and undoes moves using a recorded old index, so feeding it one combined record would be a new shape for it to understand. A sequence of ordinary moves is something it already has to cope with.

Notifications are different, because there the moment matters. MoveRange collects the identifiers and raises the target's notifications after the last step, in step order and with the real index pair. A listener that replays them on its own copy reaches the right order, and one that simply rereads the target finds the finished block. Collapsing them into a single event would need an event form that NotifyMoveCollectionChanged does not offer here.

Holding back only the notifications would be half an answer, since resets forwarded between steps could still let the target rebuild from an intermediate order. So the three forwards that can touch the target's view, the reset, the clear and the rights change, go through ForwardToTarget. Outside a range move it runs them at once, as today. During one it keeps each kind once, placed by its latest arrival, so I need no assumption about how a clear and a reset combine.

The hold must not swallow calls from other threads. These overrides take no lock themselves, and adding Locker to them risks a new lock order problem. Instead the hold remembers the thread that runs the range move, and a forward arriving on any other thread goes through immediately. That also means only one thread ever touches the held list, so it needs no synchronisation. The state lives in an object created for the duration of the call, which costs an idle member a single null reference.

Loading deserves care too. DirectMove reaches the collection through FetchItems with the Management load type, so the first step could trigger a load. I call FetchItems before the hold starts, so whatever the load forwards to the target still arrives immediately, and only the steps themselves run under the hold.

Release sits in a finally block. If a step throws, the hold is cleared, the pending forwards run, and notifications go out for the items that did move and were tracked, so the target agrees with what the owner has recorded. The hold is cleared before anything is released, so a listener that reacts by calling Move, or even MoveRange, on the same thread starts from a clean state rather than adding to a list being enumerated.

Some inputs have no work to do. A count of zero, or equal indices, returns an empty list without moving or notifying, though CheckChangeValue still runs first, so a caller without the right to change is refused consistently. A negative count is an ArgumentOutOfRangeException. A count of one gives the same pair as Move(oldIndex, newIndex) in both directions. The many-to-many side hands its own Move to this member, so the helper split must leave single moves alone: they still track first and notify straight after, with the same arguments.

Tests should pin both directions on a five-item collection, checking the final order, the returned identifiers and one tracked change per item. A listener on the target end should read the order inside its first notification and already find the finished block. Further cases should cover a count of one against a plain Move, a range running past the end leaving the order and the owner's records untouched, a zero count raising nothing, and a reset outside a range move still reaching the target immediately.

@@ -3,8 +3,9 @@
  * many-to-many member set by SetTargetMember and storing its pairs in
  * AssociationClassManyEndCollection. Loading waits until a target exists and then runs through the
  * manager. Fetch state and cached-object resets are forwarded to the target so both ends stay in
- * step. Plain Add, Remove, range changes and clearing throw InvalidOperationException; Move
- * records the order change and raises a notification for the target.
+ * step. Plain Add, Remove, their range forms and clearing throw InvalidOperationException; Move
+ * records the order change and raises a notification for the target. MoveRange does the same for a
+ * block of neighbouring items, and the target hears of it once the whole block is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private IManyToManyEndMember _targetMember;
 
         /// <summary>
+        /// Set only while MoveRange runs; holds back what would be forwarded to the target.
+        /// </summary>
+        private RangeMove _rangeMove;
+
+        /// <summary>
         /// Fetching counts as needed only once a target member is set, because Fetch passes the
         /// target's association end to the manager.
         /// </summary>
@@ -101,15 +107,69 @@
 
             lock (Locker)
             {
-                var id = DirectMove(oldIndex, newIndex);
-                if (id.IsEmpty)
+                var id = MoveAndTrack(oldIndex, newIndex);
+                if (!id.IsEmpty)
                 {
-                    return id;
+                    NotifyTargetMoved(id, oldIndex, newIndex);
                 }
-                Owner.TrackChangeOrderedManyEndMember(TypeInfo, this, id, oldIndex, newIndex);
-                Owner.NotifyMoveCollectionChanged(TargetMember, id.Identifier, oldIndex, newIndex);
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Moves count neighbouring items starting at oldIndex so that the first of them ends up at
+        /// newIndex, keeping their order. Each item is recorded on the owner as its own move; the
+        /// target member is reset and notified only after the last one. Returns the moved
+        /// identifiers in the order the moves ran: last item first when moving towards the start.
+        /// </summary>
+        public IReadOnlyList<CoreObjectIdentifierEx> MoveRange(int oldIndex, int count, int newIndex)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            CheckChangeValue();
+
+            var moved = new List<CoreObjectIdentifierEx>();
+            if (count == 0 || oldIndex == newIndex)
+            {
+                return moved;
+            }
+
+            // The same pair of indices serves every step, because each step shifts the rest of the
+            // block by one. The furthest index is therefore already used by the first step.
+            var from = newIndex > oldIndex ? oldIndex : oldIndex + count - 1;
+            var to = newIndex > oldIndex ? newIndex + count - 1 : newIndex;
+
+            lock (Locker)
+            {
+                // Load before holding anything back, so that loading reaches the target as usual.
+                FetchItems(DataObjectLoadType.Management);
+
+                var rangeMove = new RangeMove();
+                _rangeMove = rangeMove;
+                try
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        var id = MoveAndTrack(from, to);
+                        if (!id.IsEmpty)
+                        {
+                            moved.Add(id);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs after a failed step, so the target learns of the moves already made.
+                    _rangeMove = null;
+                    rangeMove.HeldForwards.ForEach(forward => forward());
+                    moved.ForEach(id => NotifyTargetMoved(id, from, to));
+                }
+            }
+
+            return moved;
         }
 
        
@@ -154,6 +214,22 @@
         private CoreObjectIdentifierEx DirectMove(int oldIndex, int newIndex)
             => ((AssociationClassManyEndCollection)FetchItems(DataObjectLoadType.Management)).DirectMove(oldIndex, newIndex);
 
+        /// <summary>
+        /// Moves one item and records the order change on the owner, without notifying the target.
+        /// </summary>
+        private CoreObjectIdentifierEx MoveAndTrack(int oldIndex, int newIndex)
+        {
+            var id = DirectMove(oldIndex, newIndex);
+            if (!id.IsEmpty)
+            {
+                Owner.TrackChangeOrderedManyEndMember(TypeInfo, this, id, oldIndex, newIndex);
+            }
+            return id;
+        }
+
+        private void NotifyTargetMoved(CoreObjectIdentifierEx id, int oldIndex, int newIndex)
+            => Owner.NotifyMoveCollectionChanged(TargetMember, id.Identifier, oldIndex, newIndex);
+
         #endregion
 
 
@@ -169,18 +245,19 @@
         
 
         /// <summary>
-        /// Forwarded so the target's cached objects are rebuilt after the collection changes.
+        /// Forwarded so the target's cached objects are rebuilt after the collection changes; during
+        /// MoveRange the target is reset once, at the end.
         /// </summary>
         public override void ResetCoreObjects()
         {
             base.ResetCoreObjects();
-            ((ManyEndMember)TargetMember)?.ResetCoreObjects();
+            ForwardToTarget(ResetTargetCoreObjects);
         }
 
         public override void ClearCoreObjects()
         {
             base.ClearCoreObjects();
-            ((ManyEndMember)TargetMember)?.ClearCoreObjects();
+            ForwardToTarget(ClearTargetCoreObjects);
         }
 
         /// <summary>
@@ -189,7 +266,36 @@
         public override void ItemsOnItemRightChanged()
         {
             base.ItemsOnItemRightChanged();
-            TargetMember.ItemsOnItemRightChanged();
+            ForwardToTarget(ChangeTargetItemRight);
+        }
+
+        private void ResetTargetCoreObjects() => ((ManyEndMember)TargetMember)?.ResetCoreObjects();
+
+        private void ClearTargetCoreObjects() => ((ManyEndMember)TargetMember)?.ClearCoreObjects();
+
+        private void ChangeTargetItemRight() => TargetMember.ItemsOnItemRightChanged();
+
+        /// <summary>
+        /// Runs the call at once, unless this thread is inside MoveRange. In that case each kind of
+        /// call is kept once, in the order of its latest arrival, until the range move ends.
+        /// </summary>
+        private void ForwardToTarget(Action forward)
+        {
+            var rangeMove = _rangeMove;
+            if (rangeMove == null || rangeMove.ThreadId != Environment.CurrentManagedThreadId)
+            {
+                forward();
+                return;
+            }
+            rangeMove.HeldForwards.Remove(forward);
+            rangeMove.HeldForwards.Add(forward);
+        }
+
+        private sealed class RangeMove
+        {
+            public readonly int ThreadId = Environment.CurrentManagedThreadId;
+
+            public readonly List<Action> HeldForwards = new List<Action>();
         }
         
     }
